If a tile loses the mouse in the middle of a drag, for example when another window takes over, it stays in its dragging state and follows the pointer later with no button pressed. An interrupted drag should end cleanly, with the tile back where it started.

A drag is governed by one flag, isInDrag. The press records the tile's translation in origin and raises its ZIndex to 1, and Gadget_MouseLeftButtonUp is what clears the flag again. That relies on the release always reaching this tile. Mouse capture can be taken away first: the window is deactivated, a dialog opens, or another element captures the mouse. The button then comes up somewhere else and nothing here learns that the drag is over. Gadget_MouseMove tests only isInDrag, so the next time the pointer crosses the tile it still enters its drag branch.

WPF reports exactly this moment through LostMouseCapture, so I override OnLostMouseCapture. Checking the button state in Gadget_MouseMove would be weaker, since the tile would stay displaced and on top until the pointer happened to return. I treat the interruption as a cancel and not as a drop: dropping snaps the tile to a cell and may reorder the page, which the user has not asked for by switching windows. The starting translation is already held in origin, so restoring it is enough.

ReleaseMouseCapture raises the same event during an ordinary release. At present the flag is cleared only after that call, so the new override would take a normal drop for a cancel and put the tile back before it could snap. The flag therefore has to go false before capture is released. The override ignores any loss of capture while isInDrag is false, which also covers a child control in the tile whose event bubbles up. The remark about ZIndex returning to 0 on release needs to mention the cancelled case too.

Take a tile that starts at translation (0, 0) and is at (120, 40) when capture is lost. Today it stays at (120, 40) with isInDrag true and ZIndex 1. With the override it returns to (0, 0), isInDrag is false and ZIndex is 0, so later moves do nothing. A test should pin that down, and also that a normal release still reaches GadgetAlignment with the dragged translation intact.

@@ -341,7 +341,8 @@
             e.Handled = true;
             origin.X = (this.RenderTransform as TranslateTransform).X;
             origin.Y = (this.RenderTransform as TranslateTransform).Y;
-            // ZIndex 1 draws the dragged tile above its neighbours until release resets it to 0.
+            // ZIndex 1 draws the dragged tile above its neighbours until release, or a loss of
+            // mouse capture, resets it to 0.
             System.Windows.Controls.Panel.SetZIndex(this, 1);
         }
 
@@ -349,14 +350,29 @@
         {
             if (isInDrag)
             {
+                // Cleared before the release, which raises LostMouseCapture itself; otherwise
+                // OnLostMouseCapture would treat this drop as a cancelled drag.
+                isInDrag = false;
                 (sender as FrameworkElement).ReleaseMouseCapture();
-                isInDrag = false;
                 e.Handled = true;
                 // Dropping the tile snaps it to a cell and may reorder the page, through
                 // GadgetAlignment and CurrentPageRelayout.
                 GadgetAlignment();
                 System.Windows.Controls.Panel.SetZIndex(this, 0);
             }
+        }
+
+        /// <summary>
+        /// Cancels a drag whose mouse capture is taken away before the button is released. The
+        /// tile goes back to the translation it had at the press and keeps its cell.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!isInDrag) return;
+            isInDrag = false;
+            this.RenderTransform = new TranslateTransform(origin.X, origin.Y);
+            System.Windows.Controls.Panel.SetZIndex(this, 0);
         }
 
         private void Gadget_MouseMove(object sender, MouseEventArgs e)
